The leaderboard fills its rows and plays its rank-up movement from several near-identical copies of the same steps. A tab change and the redraw after an animation each fill the rows separately. The pick of overtaken rows exists twice, and the grow, slide and settle movement exists three times. Any adjustment to a row or to the animation has to be repeated by hand, and a missed copy makes the popup inconsistent. Each of these should be defined in one place, while players keep seeing the same rows, positions, sounds and timings as today.

I start with how rows get filled. changeData computes pStartIndex as 80 minus the tab index times the number of row views, walks the matching stretch of rankList, and writes name, fans, shows, fansNum, rankValue, selfName and the isMy flag into each RankItemView. UpdateRankLines, which first resets every row's position, opens its own pass with the same start and end computation. These are two statements of one rule: which list entries a tab shows and how an entry becomes a row.

The rank-up coroutine repeats itself in the same way. In both the same-tab and the different-tab branch, a loop over pChildItems looks for the player's row and, for every other row, tests whether its fansNum is below this.fansValue and its rankValue is below this.recordRankValue. Rows that pass go into pAllMoveItems, and the one with the most fans becomes pToRankItem. The two loops agree today only because nobody has touched one without the other.

The movement itself stands in three places. Each scales the player's row to 1.05 on x, waits 0.2 s, plays GoldFly, slides the row to a target Y over 0.3 s while the displaced rows drop by one itemHigh, then eases the scale back to one and waits another 0.2 s. The real differences are small: which row supplies the target Y, which rows move, and, in the last place, that the player's row is first put one itemHigh below the last of rankLines.

That tells me where to cut. I want three private helpers: FillRankLines for the tab's rows, CollectOvertakenRows for choosing what moves and where the player lands, and SlideSelfRowUp for the movement. The decisions that really differ between the branches, such as when to switch tabs, when to reorder rankList and when to show particles, stay in StartProcessRankup, because they are its actual job.

One alternative is to have UpdateRankLines call changeData, since both dispatch rankTableSelectSignal and fill rows. I reject that. changeData ends by calling ShowGrideItems unless rankUp is set or the popup is not open, and a redraw after the animation would then scroll the grid again. Extracting only the filling lets each caller keep its own ending: changeData keeps its early return and its scroll, and UpdateRankLines keeps its position reset and the parking of the temp line at y -1750.

Another option is one large helper covering a whole branch, with flags for same tab or different tab. That would hide the order of the steps behind conditions and be harder to read than what exists. I accept a single flag, pFromBelow, in the slide helper, because starting below the last row is the one variation inside the movement itself. It cannot move to the caller without changing when the row jumps: at present that happens after the 0.2 s grow, not before it.

For the filling, take 20 row views and index 3. At present pStartIndex is 80 - 60 = 20 and pEndIndex is 40, so entry 20 lands in row 0 with rankValue 20 and entry 39 lands in row 19. UpdateRankLines starts from the same formula and gets the same stretch. With FillRankLines the arithmetic is unchanged and runs once for whichever caller asks, so tab 3 still shows entries 20 to 39 in the same rows.

For the overtaken rows, suppose fansValue is 500 and recordRankValue is 30, with rows at rank 23 with 520 fans, 24 with 480, 25 with 450 and 31 with 400. The present loops add ranks 24 and 25 to pAllMoveItems and pick rank 24 as pToRankItem; rank 23 has too many fans and rank 31 is not below 30. CollectOvertakenRows skips a row when it is the player's, when its fans are at or above 500, or when its rank is at or above 30. That is the exact negation, so it returns rank 24 and collects the same two rows.

Two edge cases in that choice deserve care. The running maximum starts at zero, so rows with zero fans can be collected without ever becoming the target, and then pToRankItem stays null. The helper keeps that start value and returns null in the same situation, and both callers keep their null check around the slide. The maximum also becomes local to the helper, so the coroutine no longer needs its own pMaxFansValue.

The climb to the top of the old tab works differently: it moves every row above the player, whatever its fans, and aims at pChildItems[0]. I therefore do not route it through CollectOvertakenRows. It keeps building its own list and only hands that list, with the top row as target, to the slide. Take the player in row 4, with row 0 at y 653: the player goes to 653, and row 3 drops from 653 - 3 * itemHigh to 653 - 4 * itemHigh, exactly as now.

On timing, the slide becomes a coroutine that StartProcessRankup waits on with yield return StartCoroutine. A started coroutine runs at once up to its first yield, so the grow begins at the same moment, and the outer coroutine resumes once the inner one finishes. The waits still add up to 0.2, 0.3 and 0.2 s. The target Y is still read after the first wait, which is why I pass the target row rather than a number taken earlier.

One ordering detail changes inside the slide. In the last copy, the displaced rows get their tweens before the player's row is repositioned and tweened; in the helper the player's row goes first, as in the other two copies. I see no visible effect, because all tweens are created in the same step with no yield between them, the target Y is read beforehand, and the displaced rows are never the player's own row. Setting the row's position before creating its tween still matters, and the helper does that.

As for callers, other code adds RankPrefabView as a component and calls prefabViewDisAppear from a row, and neither is touched. The new helpers are private by default, like the other methods around them. changeData and UpdateRankLines keep their names and signatures, so their existing callers need no adjustment. StartProcessRankup still fills the player's row through SetRankLineToSelf after the overtaken rows are chosen, which matters because that call sets isMy on the row it receives.

A test should pin the choice of rows first: the four-row example above, a case where nobody is overtaken, and one where only zero-fan rows are. It should also check that a tab change and a redraw of the same tab leave identical text, rankValue and isMy in every row, and that the redraw does not scroll the grid. The movement is best checked by playing a same-tab and a cross-tab rank-up in the editor and confirming that rows finish at 653 - i * itemHigh, with the player's scale back at one.

@@ -357,30 +357,7 @@
     void changeData(int index)
     {
         gameData.rankTableSelectSignal.Dispatch(index);
-		int pStartIndex = 80 - index * this.rankLines.Length;
-		int pEndIndex = pStartIndex + this.rankLines.Length;
-		int num = 0;
-		for(int i = pStartIndex; i < pEndIndex; i++)
-		{
-			RankItemView pRankLine = this.rankLines[num].GetComponent<RankItemView>();
-			pRankLine.initInfo();
-			pRankLine.ResetRankBG();
-			pRankLine.mPlayerName.text = this.rankList[i].playerName;
-            pRankLine.mPlayerFans.text = this.rankList[i].playerFans.ToString();
-            pRankLine.mPlayerShows.text = this.rankList[i].playerShows.ToString();
-            pRankLine.fansNum = this.rankList[i].playerFans;
-			pRankLine.rankValue = i;
-            pRankLine.selfName = this.rankList[i].playerName;
-            pRankLine.isMy = false;
-            if(this.rankList[i].isMy)
-			{
-				this.mMyRankItemView = pRankLine;
-				pRankLine.setMyRank();
-				pRankLine.isMy = true;
-			}
-			pRankLine.SetVideoData(this.rankList[i].videoIndex);
-			num++;
-		}
+		this.FillRankLines (index);
 
 		if(rankUp || !isOpen)
 			return;
@@ -491,7 +468,6 @@
 		RankItemView pToRankItem = null;
 		List<GameObject> pAllMoveItems = new List<GameObject>();
 		int pDefeatNum = 0;
-		int pMaxFansValue = 0;
 		// Same tab: the player's row already sits at the old rank in this tab, so a single slide
 		// is enough.
 		if (pIsOldTab) {
@@ -500,17 +476,9 @@
 			for (int i = 0; i < pChildItems.Length; i++) {
 				if (pChildItems [i].isMy) {
 					pSelfRankItem = pChildItems [i];
-				} else {
-					if (pChildItems [i].fansNum < this.fansValue && pChildItems [i].rankValue < this.recordRankValue) {
-						pAllMoveItems.Add (pChildItems [i].gameObject);
-						if(pChildItems[i].fansNum > pMaxFansValue)
-						{
-							pToRankItem = pChildItems [i];
-							pMaxFansValue = pChildItems [i].fansNum;
-						}
-					}
 				}
 			}
+			pToRankItem = this.CollectOvertakenRows (pChildItems, pAllMoveItems);
 			this.SetRankLineToSelf (pSelfRankItem);
 			this.ShowGrideItems(pNewTabIndex);
 
@@ -524,19 +492,7 @@
 			this.tempRankListLine.transform.localPosition = pChildItems [pChildItems.Length - 1].transform.localPosition - this.itemHigh * Vector3.up;
 			// pToRankItem stays null when no row was overtaken, and the slide is skipped.
 			if (pToRankItem != null) {
-				LeanTween.scale (pSelfRankItem.gameObject, new Vector3 (1.05f,1,1), 0.2f);
-				yield return new WaitForSeconds (0.2f);
-				this.soundManager.PlaySound (CustomSoundMapping.Map.GoldFly, SoundLayer.Main);
-				float pMoveDis = pToRankItem.transform.localPosition.y;
-				LeanTween.moveLocalY (pSelfRankItem.gameObject, pMoveDis, 0.3f);
-
-				for (int i = 0; i < pAllMoveItems.Count; i++) {
-					float pTargetPos = pAllMoveItems [i].transform.localPosition.y - this.itemHigh;
-					LeanTween.moveLocalY (pAllMoveItems [i], pTargetPos, 0.3f);
-				}
-				yield return new WaitForSeconds (0.3f);
-				LeanTween.scale (pSelfRankItem.gameObject, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutBack);
-				yield return new WaitForSeconds (0.2f);
+				yield return StartCoroutine (SlideSelfRowUp (pSelfRankItem, pToRankItem, pAllMoveItems, false));
 			}
 			// The player moves in the list from the old index to the new one; UpdateRankLines then
 			// resets every row's Y, undoing the tween offsets.
@@ -564,19 +520,7 @@
 				for (int i = 0; i < pSelfIndex; i++) {
 					pAllMoveItems.Add (pChildItems [i].gameObject);
 				}
-				LeanTween.scale (pSelfRankItem.gameObject, new Vector3 (1.05f,1,1), 0.2f);
-				yield return new WaitForSeconds (0.2f);
-				this.soundManager.PlaySound (CustomSoundMapping.Map.GoldFly, SoundLayer.Main);
-				float pMoveDis = pChildItems [0].transform.localPosition.y;
-				LeanTween.moveLocalY (pSelfRankItem.gameObject, pMoveDis, 0.3f);
-
-				for (int i = 0; i < pAllMoveItems.Count; i++) {
-					float pTargetPos = pAllMoveItems [i].transform.localPosition.y - this.itemHigh;
-					LeanTween.moveLocalY (pAllMoveItems [i], pTargetPos, 0.3f);
-				}
-				yield return new WaitForSeconds (0.3f);
-				LeanTween.scale (pSelfRankItem.gameObject, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutBack);
-				yield return new WaitForSeconds (0.2f);
+				yield return StartCoroutine (SlideSelfRowUp (pSelfRankItem, pChildItems [0], pAllMoveItems, false));
 
 				// The top row's rank is the old tab's first index, for example 20 for tab 3 with
 				// 20 rows; the player is parked there before the tab switch.
@@ -601,36 +545,14 @@
 			for (int i = 0; i < pChildItems.Length; i++) {
 				if (pChildItems [i].isMy) {
 					pSelfRankItem = pChildItems [i];
-				} else {
-					if (pChildItems [i].fansNum < this.fansValue && pChildItems [i].rankValue < this.recordRankValue) {
-						pAllMoveItems.Add (pChildItems [i].gameObject);
-						if(pChildItems[i].fansNum > pMaxFansValue)
-						{
-							pToRankItem = pChildItems [i];
-							pMaxFansValue = pChildItems [i].fansNum;
-						}
-					}
 				}
 			}
+			pToRankItem = this.CollectOvertakenRows (pChildItems, pAllMoveItems);
 			this.SetRankLineToSelf (pSelfRankItem);
 			yield return new WaitForSeconds (0.6f);
 			this.soundManager.PlaySound (CustomSoundMapping.Map.ShowRandomCheer, SoundLayer.Main);
 			if (pToRankItem != null) {
-				LeanTween.scale (pSelfRankItem.gameObject, new Vector3 (1.05f,1,1), 0.2f);
-				yield return new WaitForSeconds (0.2f);
-				this.soundManager.PlaySound (CustomSoundMapping.Map.GoldFly, SoundLayer.Main);
-				float pMoveDis = pToRankItem.transform.localPosition.y;
-				for (int i = 0; i < pAllMoveItems.Count; i++) {
-					float pTargetPos = pAllMoveItems [i].transform.localPosition.y - this.itemHigh;
-					LeanTween.moveLocalY (pAllMoveItems [i], pTargetPos, 0.3f);
-				}
-				// The player's row starts one itemHigh below the last row and slides up to the
-				// target while the overtaken rows drop.
-				pSelfRankItem.transform.localPosition = this.rankLines[this.rankLines.Length - 1].transform.localPosition - this.itemHigh * Vector3.up;
-				LeanTween.moveLocalY (pSelfRankItem.gameObject, pMoveDis, 0.3f);
-				yield return new WaitForSeconds (0.3f);
-				LeanTween.scale (pSelfRankItem.gameObject, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutBack);
-				yield return new WaitForSeconds (0.2f);
+				yield return StartCoroutine (SlideSelfRowUp (pSelfRankItem, pToRankItem, pAllMoveItems, true));
 			}
 			// The entry parked at pInsertRank moves to the new index before the new tab is
 			// redrawn.
@@ -676,6 +598,16 @@
 		for (int i = 0; i < this.rankLines.Length; i++) {
 			this.rankLines [i].transform.localPosition = new Vector3 (0, 653 - i * this.itemHigh, 0);
 		}
+		this.FillRankLines (index);
+		this.tempRankListLine.transform.localPosition = new Vector3 (0, -1750, 0);
+    }
+
+	/// <summary>
+	/// Writes one tab's stretch of rankList into the rows and remembers the player's row. It
+	/// neither moves rows nor scrolls the grid.
+	/// </summary>
+	void FillRankLines(int index)
+    {
 		int pStartIndex = 80 - index * this.rankLines.Length;
 		int pEndIndex = pStartIndex + this.rankLines.Length;
 		int num = 0;
@@ -700,8 +632,51 @@
 			pRankLine.SetVideoData(this.rankList[i].videoIndex);
 			num++;
 		}
-		this.tempRankListLine.transform.localPosition = new Vector3 (0, -1750, 0);
-    }
+    }
+
+	/// <summary>
+	/// Adds the rows the player overtakes to pMoveItems and returns the one with the most fans, or
+	/// null when there is none. Ranks are compared with the old rank.
+	/// </summary>
+	RankItemView CollectOvertakenRows(RankItemView[] pItems, List<GameObject> pMoveItems)
+	{
+		RankItemView pToRankItem = null;
+		int pMaxFansValue = 0;
+		for (int i = 0; i < pItems.Length; i++) {
+			if (pItems [i].isMy || pItems [i].fansNum >= this.fansValue || pItems [i].rankValue >= this.recordRankValue)
+				continue;
+			pMoveItems.Add (pItems [i].gameObject);
+			if (pItems [i].fansNum > pMaxFansValue) {
+				pToRankItem = pItems [i];
+				pMaxFansValue = pItems [i].fansNum;
+			}
+		}
+		return pToRankItem;
+	}
+
+	/// <summary>
+	/// Grows the player's row, slides it to the target row's Y while each row in pMoveItems drops
+	/// by one itemHigh, then settles it back to normal size. With pFromBelow the slide starts one
+	/// itemHigh below the last row.
+	/// </summary>
+	IEnumerator SlideSelfRowUp(RankItemView pSelfItem, RankItemView pTargetItem, List<GameObject> pMoveItems, bool pFromBelow)
+	{
+		LeanTween.scale (pSelfItem.gameObject, new Vector3 (1.05f,1,1), 0.2f);
+		yield return new WaitForSeconds (0.2f);
+		this.soundManager.PlaySound (CustomSoundMapping.Map.GoldFly, SoundLayer.Main);
+		float pMoveDis = pTargetItem.transform.localPosition.y;
+		if (pFromBelow) {
+			pSelfItem.transform.localPosition = this.rankLines[this.rankLines.Length - 1].transform.localPosition - this.itemHigh * Vector3.up;
+		}
+		LeanTween.moveLocalY (pSelfItem.gameObject, pMoveDis, 0.3f);
+		for (int i = 0; i < pMoveItems.Count; i++) {
+			float pTargetPos = pMoveItems [i].transform.localPosition.y - this.itemHigh;
+			LeanTween.moveLocalY (pMoveItems [i], pTargetPos, 0.3f);
+		}
+		yield return new WaitForSeconds (0.3f);
+		LeanTween.scale (pSelfItem.gameObject, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutBack);
+		yield return new WaitForSeconds (0.2f);
+	}
 
 	/// <summary>
 	/// Looks up two dialog parents by object name and hides bgButton by scaling it to zero; the
